The serpent bread bowl tests leave three gaps. The item drop's replacement model is only checked by the names of its three children, so its Food_High could be empty and still pass. The stage check ignores height, so nothing ensures a lower stage keeps the full stage's pieces or that removing pieces never lifts those left. The settle test only shows rolls stacking when enlarged, never that natural-size rolls at their layout spots stay apart. The tests should cover all three, without loosening any existing check.

The first test ends by looking at the item drop's replacement model. It finds SerpentBreadBowlDrop under the item prefab and asserts its children are "board", "PotShared" and "Food_High" in that order, then that the plain model renderer is disabled. That is all it checks. A Food_High in the drop with no children, or with the wrong rolls, would pass. So would a PotShared with no pot_body.

The stage test already knows how a full stage should look. Its local Check function compares roll and slice x/z spots with the SerpentsHollowLayout poses, requires a smear under every slice, and counts the vessel parts: one empty_bowl and one lid always, and one each of filled_bowl, ladle_scoop and ladle_handle only while served. It is declared inside that test and closes over the local root, so nothing else can reuse it. I want to run the same check against the drop's Food_High.

So I lift Check into a private static CheckStage that takes the stage Transform directly. The body does not change except for a leading Assert.NotNull on the stage. Without it, a missing drop.Find("Food_High") would fail as an ArgumentNullException from Cast, which says little about what went wrong. The old comment describing Check moves with it and stays accurate.

The three stage expectations are currently literal arrays inside the three Check calls. The drop check needs the full-stage arrays too, and so does the new height test. I move them into one static readonly array of named tuples, Stages, holding stage name, roll poses, slice poses and served flag. The order is Food_High, Food_Mid, Food_Low. The values are exactly the ones the calls pass today: six wholes A to F and six slices 1 to 6 for High, wholes A, C, D and slices 1 to 3 for Mid, and whole A and slice 1 with served false for Low. The comment that the filled bowl and ladle are gone at the low stage moves onto that entry. The stage test then loops over Stages and calls CheckStage for each, so every assertion it made before is still made with the same arguments. I considered a Theory with member data instead. Pose arrays in theory data make for poor test names, and the second new test needs the table as plain data anyway, so a Fact looping over a field is simpler.

With that in place, the first test can call CheckStage on drop.Find("Food_High") with Stages[0]. It also asserts that the drop's PotShared contains pot_body, mirroring the assertion already made for the piece's PotShared. For the current prefab, the drop's Food_High must then hold rolls at the six WholeA to WholeF x/z spots, slices at Slice1 to Slice6, six smears, and the served bowl and ladle. Before, the only thing checked about Food_High was that a child by that name existed.

The second gap is height. Spots keeps only x and z, deliberately, because settled height depends on what each piece lands on. That hides a real property of eating the dish down. A roll at WholeA in Food_Mid should be the same roll as at WholeA in Food_High: same mesh, same scale. It may sit lower because something it rested on is gone, but it can never sit higher. Settling only lets a piece rest on the board or on pieces seated with it, and every lower stage keeps a subset of the full stage's pieces. If composing reshuffled meshes between stages, or seated a lower stage against a stale collision set, a piece would visibly jump or grow between bites, and no current assertion would notice.

I add a test that keys each stage's rolls and slices by name plus their Spots string. For example, a roll at WholeA becomes "roll@" followed by its x,z pair to three decimals. Every piece in Food_Mid and Food_Low must then find a partner under the same key in Food_High. I key on the name as well as the spot so a roll and a slice at the same x/z cannot collide. ToDictionary throws on duplicate keys, which is also a fair failure, since two identical pieces on one spot would be a composition bug. For each pair the test asserts the same shared mesh via MeshFilter, the same localScale, and a localPosition.y no more than 0.0001 above the full-stage one. The failure messages name the stage and the key.

I compare mesh and scale but not rotation. It is not clear from these tests whether settling tilts a piece that rests on another. Demanding identical rotation could flag legitimate behaviour, while mesh, scale and "never higher" follow directly from the subset argument. The MeshFilter lookup assumes stage rolls and slices are seated the way Place seats them in the settle test. Lowest already relies on that for Place results, and the composed stages are probably built the same way.

For Food_Mid the test checks three rolls (A, C, D) and three slices (1, 2, 3). For Food_Low it checks one of each. That is eight pairings, each against the Food_High piece at the same spot.

The third gap is in the settle test. It shows that a roll can stack: seated at scale 2, roll_F on a settle already holding roll_A ends more than 0.02 above where roll_F lands on a fresh settle. For slices it shows both sides, since Slice2 stays on the board after Slice1 but rises after Slice4. For rolls only the stacking side is covered. The comment even explains why the rolls are doubled: at natural size they are too small to reach each other at the layout's spots. That is the negative case the test name promises ("stacks only on what they rest on"), and it is never asserted.

So before the parent is destroyed, I seat roll_A at L.WholeA and then roll_F at L.WholeF on a new settle, both at the layout's own scale. I then assert that roll_F's Lowest equals surface to four decimals, the same precision as the other board-contact checks. If the settle reacted to anything near a piece rather than to actual contact, this fails while the doubled-size case would still pass. The new pieces are seated under the same temporary parent, so the existing DestroyImmediate still cleans them up.

Nothing outside the test file changes. The names other code may use, such as the test class, Spots and Lowest, keep their signatures and meaning. The Spots comment about ignoring settled height stays true, because the height comparison lives in the new test rather than in Spots. The header comment currently says the first test checks the drop's replacement model and that the other tests cover settling, refusal and stage positions. I extend it to say the drop must show the full stage, that settled pieces rest only on what they touch, and that lower stages keep the full stage's pieces without lifting them.

No check is dropped or loosened. The stage test makes the same assertions as before through the helper, the drop names assertion stays and gains more behind it, and the settle test keeps all its earlier cases with one more. The only new failure modes are real mismatches: a hollow drop stage, a missing drop pot body, a lower-stage piece that changes mesh or size or rises, and rolls that stack without touching.

@@ -1,10 +1,12 @@
 /*
  * Exercises the serpent bread bowl dish end to end: its registered item stats and recipe, the
  * composed piece hierarchy under New/SerpentBreadBowl, and the Feast stage wiring. It also follows
- * a placed copy as it is eaten down and checks the item drop's replacement model. Further tests
- * drive SerpentsHollowSettle directly to show that pieces rest on the board surface or on what
- * they were placed on. Others check that composing refuses foreign prefabs without changing them
- * and compare each stage's roll and slice positions with SerpentsHollowLayout.
+ * a placed copy as it is eaten down and checks that the item drop's replacement model shows the
+ * full stage. Further tests drive SerpentsHollowSettle directly to show that pieces rest on the
+ * board surface or on what they were placed on, and only on what they touch. Others check that
+ * composing refuses foreign prefabs without changing them, compare each stage's roll and slice
+ * positions with SerpentsHollowLayout, and check that lower stages keep the full stage's pieces
+ * without lifting any of them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +24,19 @@
     [Collection("Host")]
     public sealed class SerpentsHollowTests
     {
+        /// <summary>
+        /// The layout poses each stage keeps, from the full dish down to the last roll and slice,
+        /// and whether the filled bowl and ladle are still served.
+        /// </summary>
+        private static readonly (string Stage, Pose[] Rolls, Pose[] Slices, bool Served)[] Stages =
+        {
+            ("Food_High", new[] { L.WholeA, L.WholeB, L.WholeC, L.WholeD, L.WholeE, L.WholeF },
+                new[] { L.Slice1, L.Slice2, L.Slice3, L.Slice4, L.Slice5, L.Slice6 }, true),
+            ("Food_Mid", new[] { L.WholeA, L.WholeC, L.WholeD }, new[] { L.Slice1, L.Slice2, L.Slice3 }, true),
+            // At the low stage the filled bowl and ladle are gone.
+            ("Food_Low", new[] { L.WholeA }, new[] { L.Slice1 }, false),
+        };
+
         [Fact]
         public void SerpentsHollowIsRegisteredComposedClaimedAndDropped()
         {
@@ -68,6 +83,10 @@
 
             Transform drop = item.ItemPrefab.transform.Find("SerpentBreadBowlDrop");
             Assert.Equal(new[] { "board", "PotShared", "Food_High" }, drop.Cast<Transform>().Select(t => t.name));
+            // The drop shows the full stage: every roll and slice spot, a smear on every slice and
+            // the served bowl and ladle, next to a shared pot that has its body.
+            CheckStage(drop.Find("Food_High"), Stages[0].Rolls, Stages[0].Slices, Stages[0].Served);
+            Assert.Contains(drop.Find("PotShared").Cast<Transform>(), t => t.name == "pot_body");
             Assert.False(item.ItemPrefab.transform.Find("model").GetComponent<MeshRenderer>().enabled);
         }
 
@@ -102,6 +121,11 @@
             var withSlice4 = new SerpentsHollowSettle();
             Seat(withSlice4, half, L.Slice4, "slice_4");
             Assert.True(Lowest(Seat(withSlice4, half, L.Slice2, "slice_2")) > surface + 0.02f);
+            // At their natural size the same two rolls do not reach each other, so roll_F stays on
+            // the board even with roll_A already seated.
+            var apart = new SerpentsHollowSettle();
+            Seat(apart, roll, L.WholeA, "roll_A");
+            Assert.Equal(surface, Lowest(Seat(apart, roll, L.WholeF, "roll_F")), 4);
             // Removes the temporary parent together with every piece seated under it.
             Object.DestroyImmediate(parent.gameObject);
         }
@@ -136,24 +160,54 @@
         public void StagesHoldFewerRollsAndSlicesAndLeftoverDropsTheFilledBowlAndLadle()
         {
             Transform root = HostFixture.Piece("FeastSerpentBreadBowl").PiecePrefab.transform.Find("New").Find("SerpentBreadBowl");
-            // Compares one stage's roll and slice spots with the layout poses and requires a smear
-            // on every slice. It then counts vessel parts: empty bowl and lid always, but the
-            // filled bowl and ladle parts only while served.
-            void Check(string stage, Pose[] rolls, Pose[] slices, bool served)
+            // Each stage is checked against the poses it keeps and whether it is still served.
+            foreach (var s in Stages)
+                CheckStage(root.Find(s.Stage), s.Rolls, s.Slices, s.Served);
+        }
+
+        [Fact]
+        public void LowerStagesKeepTheFullStagesPiecesWithoutLiftingThem()
+        {
+            Transform root = HostFixture.Piece("FeastSerpentBreadBowl").PiecePrefab.transform.Find("New").Find("SerpentBreadBowl");
+            Dictionary<string, Transform> full = Seated(root.Find(Stages[0].Stage));
+            foreach (var s in Stages.Skip(1))
             {
-                List<Transform> parts = root.Find(stage).Cast<Transform>().ToList();
-                Assert.Equal(Spots(rolls), Spots(parts.Where(p => p.name == "roll").Select(p => p.localPosition)));
-                Assert.Equal(Spots(slices), Spots(parts.Where(p => p.name == "slice").Select(p => p.localPosition)));
-                Assert.All(parts.Where(p => p.name == "slice"), p => Assert.NotNull(p.Find("smear")));
-                Assert.Equal(new[] { 1, 1, served ? 1 : 0, served ? 1 : 0, served ? 1 : 0 },
-                    new[] { "empty_bowl", "lid", "filled_bowl", "ladle_scoop", "ladle_handle" }.Select(n => parts.Count(p => p.name == n)));
+                // Every roll and slice left at a lower stage is the full stage's piece at that spot:
+                // same mesh and size, and never higher, since fewer pieces remain to rest on.
+                foreach (KeyValuePair<string, Transform> kept in Seated(root.Find(s.Stage)))
+                {
+                    Assert.True(full.TryGetValue(kept.Key, out Transform match), s.Stage + " has no full-stage piece at " + kept.Key);
+                    Assert.Same(match.GetComponent<MeshFilter>().sharedMesh, kept.Value.GetComponent<MeshFilter>().sharedMesh);
+                    Assert.Equal(match.localScale, kept.Value.localScale);
+                    Assert.True(kept.Value.localPosition.y <= match.localPosition.y + 0.0001f,
+                        s.Stage + " " + kept.Key + " at " + kept.Value.localPosition.y + " vs " + match.localPosition.y);
+                }
             }
-            Check("Food_High", new[] { L.WholeA, L.WholeB, L.WholeC, L.WholeD, L.WholeE, L.WholeF },
-                new[] { L.Slice1, L.Slice2, L.Slice3, L.Slice4, L.Slice5, L.Slice6 }, true);
-            Check("Food_Mid", new[] { L.WholeA, L.WholeC, L.WholeD }, new[] { L.Slice1, L.Slice2, L.Slice3 }, true);
-            // At the low stage the filled bowl and ladle are gone.
-            Check("Food_Low", new[] { L.WholeA }, new[] { L.Slice1 }, false);
-        }
+        }
+
+        /// <summary>
+        /// Compares one stage's roll and slice spots with the layout poses and requires a smear on
+        /// every slice. It then counts vessel parts: empty bowl and lid always, but the filled bowl
+        /// and ladle parts only while served.
+        /// </summary>
+        private static void CheckStage(Transform stage, Pose[] rolls, Pose[] slices, bool served)
+        {
+            Assert.NotNull(stage);
+            List<Transform> parts = stage.Cast<Transform>().ToList();
+            Assert.Equal(Spots(rolls), Spots(parts.Where(p => p.name == "roll").Select(p => p.localPosition)));
+            Assert.Equal(Spots(slices), Spots(parts.Where(p => p.name == "slice").Select(p => p.localPosition)));
+            Assert.All(parts.Where(p => p.name == "slice"), p => Assert.NotNull(p.Find("smear")));
+            Assert.Equal(new[] { 1, 1, served ? 1 : 0, served ? 1 : 0, served ? 1 : 0 },
+                new[] { "empty_bowl", "lid", "filled_bowl", "ladle_scoop", "ladle_handle" }.Select(n => parts.Count(p => p.name == n)));
+        }
+
+        /// <summary>
+        /// Keys a stage's rolls and slices by name and x/z spot, so the same piece can be found in
+        /// another stage whatever height it settled at.
+        /// </summary>
+        private static Dictionary<string, Transform> Seated(Transform stage) =>
+            stage.Cast<Transform>().Where(p => p.name == "roll" || p.name == "slice")
+                .ToDictionary(p => p.name + "@" + Spots(new[] { p.localPosition }).Single());
 
         /// <summary>
         /// Reduces poses to their positions so they compare against seated transforms.
